DirectoryEnsureExists and DirectoryDelete swallow failures in empty catch blocks and report false from a line after them, and the former also checks for the directory before a creation that needs no check. Make both outcomes obvious where they are decided, keeping every result callers get today.

DirectoryEnsureExists builds a DirectoryInfo, tests Exists, calls Create only when the test fails, and returns true. If anything throws, an empty catch discards it and control drops to a return false below the block. DirectoryDelete ends the same way. An empty catch looks like a forgotten handler, and a reader has to go past it to learn that it carries the failure result.

The existence test adds nothing, because the framework's directory creation already accepts a directory that is there and creates missing parents. Directory.CreateDirectory states the whole intent in one call, so the DirectoryInfo and the branch can go. Putting return false inside each catch then ties the failure to its result. In DirectoryDelete I only touch the handler: a static existence check answers false for a null path instead of throwing, so restructuring that try block the same way could turn a failure into a success. I also spell its bare catch as catch (Exception), matching the other handler; under the default wrapping of non-Exception throws, both catch the same things.

For a folder that already exists, the present code finds Exists true, skips Create and returns true; the new code calls CreateDirectory, which leaves the folder as it is, and returns true. For null, the DirectoryInfo constructor throws ArgumentNullException today and the result is false; CreateDirectory throws the same exception and the result is still false. A path already taken by a file fails at creation in both versions and also gives false.

The signatures stay, which matters because the Outlook add-in's update code branches on the result of DirectoryEnsureExists, while the file logger calls it and ignores the result. The comment beside the creation has to say that an existing directory is fine, since no branch shows it any more. Tests should pin down true for an existing folder with its contents untouched, true for a nested path whose parents are missing, and false for null, an empty string and a path occupied by a file.

@@ -47,19 +47,16 @@
         {
             try
             {
-                var info = new DirectoryInfo(path);
-                if (!info.Exists)
-                {
-                    // Creates missing parent directories too. Any failure, such as access denied
-                    // or an invalid path, returns false.
-                    info.Create();
-                }
+                // Does nothing if the directory already exists and creates missing parent
+                // directories too. Any failure, such as access denied or an invalid path,
+                // returns false.
+                Directory.CreateDirectory(path);
                 return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -80,10 +77,10 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception)
             {
+                return false;
             }
-            return false;
         }
     }
 }
